When the external dump tool leaves an empty dump file behind, the AVDump step reports success. The payload gets a blank dump value and is blocked for the UDP step, although there is no dump text to work with. Because an existing dump file is always reused, every later import of the same path repeats that result.

A dump without any text should never count as a success or block the payload. An empty leftover file should lead to a new run of the tool, and if that also yields nothing, the ticket log should say so and the step should end with Skip.

The step has one decision at its centre: whether a dump file already exists for the source path. If it does, the file is read and the tool is not started. If it does not, the tool runs first and the same read follows. Both branches feed one boolean, and a true value leads to the log entry that the dump was generated and to a Success status.

The weakness is in what that boolean means. ReadAvDumpValueAsync assigns whatever text comes back to AvDumpValue, sets BlockForAvDump to true and returns true. Its own comment says that any text counts, including empty text. Only an exception gives false, so a zero-length file is as good as a full dump in the eyes of the step.

That matters because of what the flag does. The description at the top of the file says a blocked payload makes the UDP step wait until the file exists on AniDB. The dump text is presumably what a person needs to get the file there, so a blocked payload with a blank value waits for something nobody has the material to bring about.

The second half of the problem is that the state sticks. FileExists is the only question asked before reuse, and an empty file passes it. An empty file can plausibly be left by a run that is killed early or ends in an error after opening its output, and RunAvDumpAsync returns true whatever the exit code is. From then on the same path finds the same empty file each time, and the tool gets no second chance.

Take a dump file whose content is the empty string. Today FileExists is true, the read returns "", AvDumpValue becomes "", BlockForAvDump becomes true, and the ticket gets its Ok entry with Success. With the new behaviour the read finds no data and leaves the payload alone, an Information entry says the file is generated again, and the tool is started. If the new file then holds "abc", AvDumpValue is "abc", the payload is blocked and the step succeeds. If it is still empty, the log gets an Error entry and the step ends with Skip.

A file holding only "\r\n" should go the same way, so I test with IsNullOrWhiteSpace instead of comparing lengths. A line break is no more useful as a dump than nothing at all. I do not want to go further and check the text for a particular layout, because nothing here describes what the tool writes, and a wrong guess would reject good dumps. Text that does pass is stored exactly as it was read, without trimming.

A boolean can no longer carry the answer. The step must tell apart a dump that was loaded, a file that was read but had nothing in it, and a failure. I could return the text and let null mean failure and blank mean no data, but then each caller has to remember that convention and assign the payload itself. A small private enum, DumpReadResult, with Loaded, NoData and Failed says it plainly and keeps the two payload assignments together in the read method.

Keeping NoData and Failed separate also protects a case that works reasonably today. If an existing dump file throws on reading, perhaps because another program holds it, the text inside may be perfectly good. Running the tool over it could lose that text and costs a full pass over the source file. So a read error still ends without a run, with the same log entries as before, and only the blank case moves on to generation.

With that split the flow in ProcessStepAsync becomes simple. The result starts as NoData, which is also the right description when no file exists. An existing file may replace it with Loaded or Failed. Whatever is still NoData afterwards calls for the tool, so a missing file and a blank file share one path and need no duplicated branch.

I move the run and the read that follows it into GenerateDumpAsync. It keeps the waiting message and the message for a failed start word for word, and returns Failed where the step used to return Skip directly. It also adds the Error entry for a run that produced nothing. The read method cannot write that entry itself, because for a leftover file a blank result is only a reason to try again, while after a fresh run it is the final outcome.

I considered deleting the blank file before the new run. No delete call on the file wrapper is used here, so I would have to assume one or bypass the wrapper, and there is little to gain. The tool already receives the dump path as its output target. Whether it replaces or appends to that file, the result after a blank start should be usable; that it accepts an existing target at all still has to be checked with the real tool. If it did not, the second read would be blank again and the step would end with Skip and a clear entry.

I also considered looping until text appears. A tool that writes nothing because of bad credentials will probably write nothing again a second later, and each attempt reads a possibly large file. One run per pass through the step is enough. The blank file stays on disk, but it no longer does harm, since the next pass treats it as a reason to generate. Judging the run by its exit code is no substitute either, because it would not help with blank files already in the dumps folder.

Some comments stop being true and have to follow. The description at the top says an existing file is reused, without condition, and lists the causes of Skip. The remark that the tool runs only once per source path no longer holds, nor does the one about empty text counting as success. The summary of RunAvDumpAsync explains how a missing dump file shows up later, and should now mention the blank file too. Dump file names stay as they are, so earlier good dumps are still found.

The tests should pin down the wrapper calls as well as the status. An existing file with text must give Success with no process started. An existing blank file, both "" and "\r\n", must start exactly one process and succeed if the second read returns text. A blank result after the run must give Skip with AvDumpValue and BlockForAvDump untouched. An existing file that throws on reading must give Skip with no process started, and a start that returns null must keep its present message. Any existing test that expects Success for empty text has to change, since that is the very behaviour being corrected.

@@ -1,9 +1,10 @@
 /*
  * Runs the external AVDump tool on an imported file and stores its output on the payload.
  * Credentials come from the AniDB options, and a dump file name is derived from the source path.
- * An existing dump file is reused; otherwise the tool is started and awaited. The dump text is
- * then read into the payload, which flags the payload as blocked so the UDP step waits until the
- * file exists on AniDB. Missing configuration, a failed start or a read error ends with Skip.
+ * An existing dump file with text in it is reused; otherwise the tool is started and awaited.
+ * The dump text is then read into the payload, which flags the payload as blocked so the UDP step
+ * waits until the file exists on AniDB. Missing configuration, a failed start, a read error or a
+ * run that yields no dump text ends with Skip.
  */
 using System;
 using System.IO;
@@ -75,27 +76,29 @@
         var dumpsFolder = _dataPathHelper.AvDumpStoragePath;
         _directoryWrapper.CreateDirectory(dumpsFolder);
         var dumpFile = Path.Combine(dumpsFolder, fileName + StaticStrings.TextExtension);
-        bool dumpSuccess;
-
-        // An existing dump file is reused, so the tool runs only once for each source file path.
+        var readResult = DumpReadResult.NoData;
+
+        // A dump file that holds text is reused, so the tool runs only while the dump file for a
+        // source file path is missing or blank.
         if (_fileWrapper.FileExists(dumpFile))
         {
-            dumpSuccess = await ReadAvDumpValueAsync(dumpFile, ticket, typedPayload).ConfigureAwait(false);
-        }
-        else
-        {
-            ticket.Log.AddEntry(OperationState.Information, ProcessorStep, "Waiting for AVDump to dump the file.");
+            readResult = await ReadAvDumpValueAsync(dumpFile, ticket, typedPayload).ConfigureAwait(false);
+            if (readResult == DumpReadResult.NoData)
+            {
+                ticket.Log.AddEntry(OperationState.Information, ProcessorStep,
+                    "The existing dump file holds no data and is generated again.");
+            }
+        }
+
+        // A dump file that could not be read is left alone, as its text may still be good.
+        if (readResult == DumpReadResult.NoData)
+        {
             // The tool receives the credentials as a single user:password pair.
-            if (!await RunAvDumpAsync(typedPayload.SourceFilePath, dumpFile, username + ":" + password).ConfigureAwait(false))
-            {
-                ticket.Log.AddEntry(OperationState.Error, ProcessorStep, "An error occured while running AVDump - File was not dumped");
-                return ProcessingStepStatus.Skip;
-            }
-
-            dumpSuccess = await ReadAvDumpValueAsync(dumpFile, ticket, typedPayload).ConfigureAwait(false);
-        }
-
-        if (dumpSuccess)
+            readResult = await GenerateDumpAsync(dumpFile, ticket, typedPayload, username + ":" + password)
+                .ConfigureAwait(false);
+        }
+
+        if (readResult == DumpReadResult.Loaded)
         {
             ticket.Log.AddEntry(OperationState.Ok, ProcessorStep, "AVDump successfully generated");
             return ProcessingStepStatus.Success;
@@ -122,28 +125,39 @@
         return (securityOptions.GenerateAvDump, username, password);
     }
 
-    private async Task<bool> ReadAvDumpValueAsync(string dumpFile, ProcessingTicket ticket, IFileAddPayload payload)
+    /// <summary>
+    /// Stores the dump text on the payload and blocks the payload, but only when the file holds
+    /// more than white space. In every other case the payload is left as it was. A read error is
+    /// logged here, while the meaning of a blank file is left to the caller.
+    /// </summary>
+    private async Task<DumpReadResult> ReadAvDumpValueAsync(string dumpFile, ProcessingTicket ticket,
+        IFileAddPayload payload)
     {
         try
         {
-            payload.AvDumpValue = await _fileWrapper.ReadAllTextAsync(dumpFile).ConfigureAwait(false);
-            // Any text read counts as success here, including empty text.
+            var dumpText = await _fileWrapper.ReadAllTextAsync(dumpFile).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(dumpText))
+            {
+                return DumpReadResult.NoData;
+            }
+
+            payload.AvDumpValue = dumpText;
             payload.BlockForAvDump = true;
-            return true;
+            return DumpReadResult.Loaded;
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "An error occured while reading the AVDump data from {FilePath}", dumpFile);
             ticket.Log.AddEntry(OperationState.Error, ProcessorStep,
                 "An error occured while reading the AVDump data. " + ex.Message);
-            return false;
+            return DumpReadResult.Failed;
         }
     }
 
     /// <summary>
     /// Returns true once the process has exited, whatever its exit code, and false only when no
     /// process was started. A run that wrote no dump file shows up later as a read error in
-    /// ReadAvDumpValueAsync.
+    /// ReadAvDumpValueAsync, and a run that wrote a blank file shows up there as NoData.
     /// </summary>
     private async Task<bool> RunAvDumpAsync(string fileToDump, string dumpPath, string authPair)
     {
@@ -161,6 +175,29 @@
     }
 
     /// <summary>
+    /// Runs the tool once and reads the dump file it wrote. Any result other than Loaded has its
+    /// own error entry in the ticket log by the time this returns.
+    /// </summary>
+    private async Task<DumpReadResult> GenerateDumpAsync(string dumpFile, ProcessingTicket ticket,
+        IFileAddPayload payload, string authPair)
+    {
+        ticket.Log.AddEntry(OperationState.Information, ProcessorStep, "Waiting for AVDump to dump the file.");
+        if (!await RunAvDumpAsync(payload.SourceFilePath, dumpFile, authPair).ConfigureAwait(false))
+        {
+            ticket.Log.AddEntry(OperationState.Error, ProcessorStep, "An error occured while running AVDump - File was not dumped");
+            return DumpReadResult.Failed;
+        }
+
+        var readResult = await ReadAvDumpValueAsync(dumpFile, ticket, payload).ConfigureAwait(false);
+        if (readResult == DumpReadResult.NoData)
+        {
+            ticket.Log.AddEntry(OperationState.Error, ProcessorStep, "The dump tool ran but wrote no dump data");
+        }
+
+        return readResult;
+    }
+
+    /// <summary>
     /// Quotes one argument by the Windows command-line rules. Each run of backslashes before a
     /// quote is doubled and the quote is escaped, and a trailing run of backslashes is doubled so
     /// it cannot escape the closing quote. For example, user:pa"ss becomes "user:pa\"ss", user:pw\
@@ -180,4 +217,16 @@
     /// </summary>
     private static string GetPathHash(string path) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path)), 0, 8);
+
+    private enum DumpReadResult
+    {
+        // The dump text is on the payload.
+        Loaded,
+
+        // There is no dump text yet, so running the tool can help.
+        NoData,
+
+        // The tool did not start or the dump file could not be read.
+        Failed
+    }
 }
